The loop that walks a range of connector ids and builds a microstrip kit for each is written out twice, once for the V1 range and once for V2. Keep that rule in one place so the two ranges cannot drift apart, with the resulting kits unchanged.

CreateKit and CreateV2UserDefinedKit do the same job over different ranges. Each steps an SSLTConnectorId from a first to a last value, both included, constructs an SSLTMicrostripRefModelKit from the id, and uses the id cast to SSLTMicrostripConnectorId as the key. The only real difference is that the V2 loop asks ContainsKey first, while the V1 loop calls Add unconditionally. The note that both enums must share numeric values sits only beside the V1 loop, although the V2 loop uses the same cast and depends on it just as much.

I want one private method that takes the two ends of the range, with each existing method reduced to naming its range. The V2 form of the loop is the one to keep, because its presence check is needed there and does no harm for V1. Sharing the unconditional form would make a repeated V2 call fail on the first id already present. A flag to switch the check on or off would keep alive a distinction that serves no purpose. Both existing methods keep their names and signatures, so the public V2 entry point is still called as it is today.

The check could matter to V1 only if CreateKit met a key already in the dictionary: today Add throws an ArgumentException there, and afterwards the id is skipped. CreateKit is private and probably runs only while a new collection is being filled, and a single pass never repeats an id, so I expect no caller to see this. CalKitAccessPoint creates the collection with the parameterless constructor, and that stays valid. The comment about a user defined connector has to become general, since the loop now serves V1 ids too, and the remark on the cast belongs with the shared loop.

With an empty dictionary, MicrostripV1InitialKit gets a new kit under its cast key both before and after. With MicrostripV2InitialKit already present, the V2 call leaves that entry alone both before and after. A test should pin down that a new collection holds every id from MicrostripV1InitialKit to MicrostripEndofV1Kit, ends included, and that a second CreateV2UserDefinedKit call keeps the same kit instances and the same Count.

@@ -71,13 +71,7 @@
 
         private void CreateKit()
         {
-            // Every V1 id is cast straight to SSLTMicrostripConnectorId, so both enums must share
-            // numeric values across this range.
-            for (SSLTConnectorId id = SSLTConnectorId.MicrostripV1InitialKit; id <= SSLTConnectorId.MicrostripEndofV1Kit; id++)
-            {
-                SSLTMicrostripRefModelKit kit = new SSLTMicrostripRefModelKit(id);
-                this.Kits.Add((SSLTMicrostripConnectorId)id, kit);
-            }
+            this.AddMissingKits(SSLTConnectorId.MicrostripV1InitialKit, SSLTConnectorId.MicrostripEndofV1Kit);
         }
 
         /// <summary>
@@ -87,9 +81,18 @@
         /// </summary>
         public void CreateV2UserDefinedKit()
         {
-            for (SSLTConnectorId id = SSLTConnectorId.MicrostripV2InitialKit; id <= SSLTConnectorId.MicrostripEndofV2UserDefinedKit; id++)
+            this.AddMissingKits(SSLTConnectorId.MicrostripV2InitialKit, SSLTConnectorId.MicrostripEndofV2UserDefinedKit);
+        }
+
+        /// <summary>
+        /// Each id is cast straight to SSLTMicrostripConnectorId, so both enums must share numeric
+        /// values from first to last, which are both included.
+        /// </summary>
+        private void AddMissingKits(SSLTConnectorId first, SSLTConnectorId last)
+        {
+            for (SSLTConnectorId id = first; id <= last; id++)
             {              
-                //if it doesn't already contain this user define connector, create a new one
+                //if it doesn't already contain this connector, create a new one
                 if (!this.Kits.ContainsKey((SSLTMicrostripConnectorId)id))
                 {
                     SSLTMicrostripRefModelKit kit = new SSLTMicrostripRefModelKit(id);
